The two material rankings, by net quantity sold and by profit, always run over every bill ever recorded, so an item that sold well years ago can hold its place while the current season's best sellers stay hidden. Callers should be able to ask either ranking for a period by giving a first day, a last day, both or neither, with both days counted in full. Profit inside a period must still rest on the true running cost, including earlier purchases, and a reversed period should be rejected. Existing calls keep their results. The customer rankings are not part of this.

Both material rankings take no arguments today, and nothing in their filters looks at a date. The quantity batch keeps rows where `bi.btBillType in (1, 3)` and groups straight afterwards. The profit batch keeps posted bills of one material with `btAffectProfit` 1. A material's score is therefore its whole history, and a caller has no way to ask which items are doing well now.

The data needed for a period is already at hand. The profit batch sorts its rows from `fnRated_Ext_Bi` by `buDate`, so that function exposes the bill date. The quantity batch reads the same function under the alias `bi`, differing only in letter case, which the profit batch already relies on. A condition on `bi.buDate` is therefore available in both places without touching any database object.

For the quantity ranking the period is a plain row filter next to the bill type test. Take a material that sells 24 pieces in January and gets 6 back in February, with a default unit of 12 pieces. Today the only answer is 24/12 - 6/12 = 1.5. With a January period the result is 2, and with a February period it is -0.5, because only the return falls inside it. With no period it stays 1.5.

The profit ranking needs more thought, because it reads bills twice. One list, `#biList`, feeds sales and cost totals; the other, `#biCostList`, feeds the moving average cost. The obvious shortcut is to put the same two date conditions on both, and that would be wrong. The average cost of goods sold in February depends on stock bought in January, and dropping January's purchases would start the average from nothing.

Concretely, suppose 10 units come in at 5 in January, 10 more at 8 on 1 February, and 3 go out at 10 on 15 February. The running cost after both purchases is (50 + 80) / 20 = 6.5, so a February period should give sales of 30, cost of 19.5 and profit of 10.5. If the cost list also started on 1 February, the cost would be 8, the cost value 24 and the profit 6. So the first day belongs on `#biList` only.

In that example I assume the purchases do not affect profit, as the sales list only takes bills with `btAffectProfit` 1. Incoming bills that do carry that flag are counted with a negative sign, and a period simply decides whether they are counted at all. I keep that rule as it is, since it is the meaning of the ranking and not of the period.

The last day is a different matter. The cost applied to a sale comes from the latest cost row dated on or before that sale, so purchases after the period never influence `CostValue`. They would, however, move `LastCostPrice` and `LastInPrice`, which describe the state after the last bill read. For a report on last year, a purchase price from this year in those columns would be misleading. I therefore stop the cost list at the end of the period too, and the comment describing those two columns has to say so.

Inclusive days need care because `buDate` is handled as a `datetime`. If bills carry a time of day, a test of `buDate <= toDate` with a midnight value would lose everything sold during the last day. I would rather bind the day after the last one and compare with a strict less-than. For a period ending 31 January, a bill at 14:30 that day is before 1 February 00:00 and counts, while a bill dated 1 February does not. This gives the right answer whether or not times are stored.

Each bound is optional on its own, so each condition has the form "the parameter is null, or the date satisfies it". Building the SQL text conditionally would also work, but both batches are fixed literals bound through parameters, and I want to keep them that way. With both parameters null every added condition is true, so the set of rows read is the one read today.

A null needs some attention on the .NET side. A C# null passed as a parameter value is treated as a missing parameter, so I use `DBNull.Value`, and I give both parameters an explicit `DateTime` type so that the server does not have to infer one from an untyped null. As both rankings need exactly this conversion, one private helper does it, which also keeps the "whole day" rule from drifting apart between them.

A first day later than the last would match nothing, and an empty table looks just like a quiet period. An `ArgumentException` is clearer, and it is raised before the adapter opens the connection. I compare the day parts only, so the same day with a later clock time in the first value is still a valid one-day period. Null is the way to leave an end open; extreme values such as `DateTime.MinValue` do not fit SQL Server's `datetime` range and should not be used for that.

For the method shape I keep the parameterless methods and let them pass two nulls to a new two-argument form. Optional arguments on the existing signatures would be shorter, but they would change the compiled signature and break callers that use the method as a delegate. Code that looks a method up by name alone through reflection could now find two, which probably nobody does but is worth a quick search.

The customer rankings stay out. They presumably read a bill source of their own, and whether that carries a usable date still has to be checked against the database. The period also has its own meaning for each ranking, so adding it there later is a separate decision. The header comment should state plainly that only the material rankings accept a period.

Tests against a small database should pin four things. Calling without arguments gives the same table as calling with two nulls. The January and February quantity figures above come out as 2 and -0.5. The February profit case gives a cost of 19.5, which fails if anyone later filters the cost list by the first day, and a later purchase leaves `LastInPrice` at 8. Finally, a bill late on the last day counts, one at midnight of the following day does not, and a reversed period throws.

@@ -5,7 +5,9 @@
  * text as a literal, binds the current user's admin, all-records and browse flags as parameters,
  * and runs the batch through a SqlDataAdapter with no timeout. Inside each batch those flags
  * decide which material or account groups count: either every group, or only groups whose Security
- * row shares a browse bit with the user. Apart from the inherited connection string, the methods
+ * row shares a browse bit with the user. The two material rankings also accept an optional period
+ * of whole days, bound as two more parameters; the customer rankings always cover every bill.
+ * Apart from the inherited connection string, the methods
  * keep no shared state between calls.
  */
 using System.Data;
@@ -22,6 +24,20 @@
         //-------------------------------------------------------
         public static System.Data.DataTable Get_Top10_Best_Sales_Qty_Product()
         {
+            // Without a period every bill counts, whatever its date.
+            return Get_Top10_Best_Sales_Qty_Product(null, null);
+        }
+
+        /// <summary>
+        /// Ranks materials by net quantity over the bills dated from fromDate to toDate.
+        /// Example: 24 pieces sold in January and 6 returned in February, with a default unit of
+        /// 12 pieces, give 2 for January, -0.5 for February and 1.5 without a period.
+        /// </summary>
+        /// <param name="fromDate">First day that counts, or null for no lower bound.</param>
+        /// <param name="toDate">Last day that counts, in full, or null for no upper bound.</param>
+        /// <exception cref="System.ArgumentException">fromDate is a later day than toDate.</exception>
+        public static System.Data.DataTable Get_Top10_Best_Sales_Qty_Product(System.DateTime? fromDate, System.DateTime? toDate)
+        {
             // Ranks materials by net quantity sold. For each material in a visible group, Qty sums
             // biQty from fnRated_Ext_bi, positive for bill type 1 and negative for type 3, divided
             // by the factor of the material's default unit (1, Unit2Val or Unit3Val). Example: 24
@@ -93,6 +109,8 @@
 		inner join #MatGrpTree as gr on gr.GUID	= mt.GroupGUID
 where
 	bi.btBillType in (1, 3)
+	and (@FromDate is null or bi.buDate >= @FromDate)
+	and (@BeforeDate is null or bi.buDate < @BeforeDate)
 Group by
 	mt.GUID,
 	mt.Code,
@@ -130,6 +148,10 @@
             // matches, so a user who is neither admin nor all-records gets an empty table.
             da.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@UserFlag", GetCurrentUserInfo().m_Flag));
 
+            // Bills outside the period are left out before the quantities are summed, so a return
+            // counts in the period of its own date, not in that of the sale it belongs to.
+            AddPeriodParameters(da.SelectCommand, fromDate, toDate);
+
             // INSERT, CREATE and DROP statements return no result set, so the table receives the
             // closing SELECT TOP 10.
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -145,7 +167,51 @@
         
 
         //-------------------------------------------------------
+        /// <summary>
+        /// Binds the period of a material ranking as @FromDate and @BeforeDate. Times of day are
+        /// dropped from both arguments, and a missing bound is sent as a typed NULL, which the
+        /// batches read as "no limit on this side".
+        /// </summary>
+        private static void AddPeriodParameters(System.Data.SqlClient.SqlCommand command, System.DateTime? fromDate, System.DateTime? toDate)
+        {
+            // A reversed period would match no bill and look like a period without sales.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                throw new System.ArgumentException("fromDate must not be later than toDate.", "fromDate");
+
+            System.Data.SqlClient.SqlParameter prmFrom = new System.Data.SqlClient.SqlParameter("@FromDate", System.Data.SqlDbType.DateTime);
+            if (fromDate.HasValue)
+                prmFrom.Value = fromDate.Value.Date;
+            else
+                prmFrom.Value = System.DBNull.Value;
+            command.Parameters.Add(prmFrom);
+
+            // @BeforeDate is the day after toDate and is compared with <, so a bill at any time
+            // on the last day still counts. Example: toDate 31 January binds 1 February 00:00.
+            System.Data.SqlClient.SqlParameter prmBefore = new System.Data.SqlClient.SqlParameter("@BeforeDate", System.Data.SqlDbType.DateTime);
+            if (toDate.HasValue)
+                prmBefore.Value = toDate.Value.Date.AddDays(1);
+            else
+                prmBefore.Value = System.DBNull.Value;
+            command.Parameters.Add(prmBefore);
+        }
+
+        //-------------------------------------------------------
         public static System.Data.DataTable Get_Top10_Best_Sales_Profit_Product()
+        {
+            // Without a period every bill counts, whatever its date.
+            return Get_Top10_Best_Sales_Profit_Product(null, null);
+        }
+
+        /// <summary>
+        /// Ranks materials by profit over the bills dated from fromDate to toDate. Only sales and
+        /// cost totals are limited to the period; the moving average cost still starts from the
+        /// first bill. Example: 10 in at 5 in January, then 10 in at 8 and 3 out at 10 in
+        /// February, give February a cost price of 6.5, not 8, and so a profit of 30 - 19.5.
+        /// </summary>
+        /// <param name="fromDate">First day that counts, or null for no lower bound.</param>
+        /// <param name="toDate">Last day that counts, in full, or null for no upper bound.</param>
+        /// <exception cref="System.ArgumentException">fromDate is a later day than toDate.</exception>
+        public static System.Data.DataTable Get_Top10_Best_Sales_Profit_Product(System.DateTime? fromDate, System.DateTime? toDate)
         {
             // Ranks materials by profit using nested cursors: over groups in path order, then each
             // group's materials, then each material's bills. A material's path is its group path
@@ -396,6 +462,8 @@
 				--INNER JOIN ReportSource AS r on r.GUID = bi.buTypeGUID and r.SPID = @@SPID
 			WHERE 
 				bi.btAffectProfit = 1 and
+				(@FromDate is null or bi.buDate >= @FromDate) and
+				(@BeforeDate is null or bi.buDate < @BeforeDate) and
 				((bi.btPostOptions & 1) <> 0)
 				and
 				biMatGUID = @CurMatGUID and
@@ -460,6 +528,8 @@
 				((bi.btPostOptions & 1) <> 0)
 				and				
 				biMatGUID = @CurMatGUID
+				-- No @FromDate here: bills before the period still shape the average cost.
+				and (@BeforeDate is null or bi.buDate < @BeforeDate)
 			order by buDate, btDirection DESC, buNumber
 -----------------------------------------
 --select * from #biCostList
@@ -753,11 +823,15 @@
             da.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@AllRec", GetCurrentUserInfo().m_AllRec));
             da.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@UserFlag", GetCurrentUserInfo().m_Flag));
 
+            // The sales pass uses both bounds of the period. The cost pass uses only the upper
+            // one, because the average cost on the first day depends on all earlier bills.
+            AddPeriodParameters(da.SelectCommand, fromDate, toDate);
+
             // SELECTs that only assign variables, and the inserts and updates, return no result
             // set, so the table receives the closing SELECT TOP 10.
             System.Data.DataTable dt = new System.Data.DataTable();
-            // During Fill, the sales pass reads each posted bill of the material with
-            // btAffectProfit 1. It adds qty*price to SalesValue, and adds qty times the CostPrice
+            // During Fill, the sales pass reads each posted bill of the material inside the period
+            // with btAffectProfit 1. It adds qty*price to SalesValue, and adds qty times the CostPrice
             // of the latest cost row dated on or before that bill to CostValue. Quantities there
             // carry btDirection * -1, so outgoing bills count positive and incoming ones negative;
             // extra and VAT are added and discount subtracted with that same sign, each only when
@@ -768,8 +842,10 @@
             // Rows are materials only (RowType 2) with Qty not exactly 0, ordered by Profit =
             // SalesValue - CostValue. PresentProfitOfCost and PresentProfitOfSales are 1 when
             // their divisor is 0. Example: sales 150 and cost 100 give profit 50, which is 0.5 of
-            // cost and 0.333 of sales. LastCostPrice is the final moving average, and LastInPrice
-            // is the price of the last incoming bill that updated it.
+            // cost and 0.333 of sales. LastCostPrice is the moving average after the last bill up
+            // to toDate, and LastInPrice is the price of the last incoming bill up to then that
+            // updated it; without toDate both follow the bills to the newest one. A material with
+            // no counted bill in the period has Qty 0 and so is not ranked.
             return dt;
 
         }
